Deleting LDAP server entries always sends the user back to the first page of the grid, even when they were working on a later page. Anyone cleaning up a long list has to page forward again after every delete. After a successful delete, the list should reopen on the same page. If that page no longer has any rows, it should open on the last page that still does.

After the checked rows are removed, ButtonDelete_Click redirects to the bare page address. The fresh request then reaches Page_Load with IsPostBack false, so BindGrid runs with the grid's CurrentPageIndex at its default. The page the user had reached through DataGrid1_PageIndexChanged or PagingHelper1_OnPageIndexChanged lives only in view state. The redirect throws that state away, so the list always comes back at its first page.

I want to keep the redirect. It is how this page rebuilds itself after a change, and it keeps a browser refresh from posting the delete again. The simplest way to carry the position across it is a query string value. The delete handler appends the current page index to the address. On a first load, Page_Load reads that value, parses it with int.TryParse, and applies it to DataGrid1 before BindGrid. A missing, non-numeric or non-positive value leaves the index alone. The plain address, and the refresh button that uses it, still open the first page. Rebinding in place after the delete is another option, but it would mix a postback result with the rebuild-by-redirect pattern the rest of the page follows.

Carrying the index creates one new edge case: the page may have emptied. Take a PageSize of 10 and 21 rows. The user is on index 2, which holds only row 21, and deletes it. Today the redirect lands on index 0 with 20 rows. With the new value passed as 2, the count comes back as 20. Since 2 × 10 is not below 20, the index has to drop to (20 − 1) / 10 = 1, the second page. The same adjustment also covers a hand-edited address with a large page number.

I put that adjustment in BindGrid, right after the count is read and assigned to the virtual item counts. That is the only place the row total is known before DataBind. When the table is empty the index goes to 0, so the bind does not start past the end while the grid is hidden anyway. The check also runs on the paging handlers' rebinds. There the index stays within range unless rows were removed since the last bind, and only then does it change anything. If PageSize were ever 0 the division would fail, so the check requires PageSize > 0.

The failure path does not change. When a delete fails, the handler shows the message and returns without redirecting, and the grid keeps its view state page. PagingHelper1 probably reads its own state from the grid, but I still have to check whether its displayed page follows DataGrid1.CurrentPageIndex on a first load. A test should pin down three cases. Deleting on a middle page returns to that page. Deleting the only row on the last page lands on the new last page. Opening the address without the value, or with page=abc, shows the first page as it does today.

@@ -125,6 +125,14 @@
 				{
 					DoLanguage();
 
+					// A page number passed back after a delete reopens the grid where the user was.
+					string pageParam = Request.QueryString["page"];
+					int pageIndex;
+					if(pageParam != null && int.TryParse(pageParam, out pageIndex) && pageIndex > 0)
+					{
+						DataGrid1.CurrentPageIndex = pageIndex;
+					}
+
 					BindGrid();
 				}
 			}
@@ -145,6 +153,13 @@
 				// no-data message, leaving the paging helper's visibility as it was.
 				DataGrid1.VirtualItemCount = count2;
 				PagingHelper1.VirtualItemCount =count2;
+
+				// A page index carried over from before a delete can point past the last page
+				// once rows are gone; fall back to the last page that still has rows.
+				if (DataGrid1.PageSize > 0 && DataGrid1.CurrentPageIndex * DataGrid1.PageSize >= count2)
+				{
+					DataGrid1.CurrentPageIndex = count2 > 0 ? (count2 - 1) / DataGrid1.PageSize : 0;
+				}
 
 				if (count2==0)
 				{
@@ -299,8 +314,9 @@
 						}
 					}
 					
-					// The redirect rebuilds the grid from the table without the deleted rows.
-					Response.Redirect("s10.LDAPServer.aspx");
+					// The redirect rebuilds the grid from the table without the deleted rows,
+					// returning to the page the user was on.
+					Response.Redirect("s10.LDAPServer.aspx?page=" + DataGrid1.CurrentPageIndex);
 					return;
 				}
 			}
